An alert's affected VPGs can only be compared on every attribute at once. Two entries for one protection group that differ only in their sample VM, or in the name before and after a rename, count as different, so one VPG can fill several rows. Callers need a way to ask whether two entries stand for the same VPG in the same direction, and to reduce a list to one up-to-date entry per VPG and direction, keeping the order. Ordinary equality and the serialized form must stay as they are, and the comments should state the difference correctly.

The class describes one VPG touched by an alert, and its constructor takes an identifier, a name, a sample VM and a direction. The only comparison it documents is Equals, whose returns line says it is true if all attributes are equal. That is a sound rule for asking whether two objects hold the same data. It is the wrong rule for asking whether two entries are about the same protection group, and nothing here answers that second question.

The comment inside the constructor blurs the two. It says that Equals compares the stored values, "so two instances describing the same protection group are equal". The first half is right and the conclusion does not follow. The sample VM is, by its own summary, just a sample of the group's VMs, so two honest descriptions of one group can name different machines. A reader who trusts the comment would expect a Distinct call to leave one row per VPG, and it does not.

Take a concrete pair: identifier pg1, name "vpg one", sample VM vm-1, direction Outgoing, and a second entry that matches except that the sample is vm-2. Under the present rule not all attributes are equal, so Equals gives false and a list holding both keeps two entries. With the new members, IsSameVpg gives true for the pair, and Consolidate returns one entry for pg1 with "vpg one", vm-2 and Outgoing. Equals still gives false for the original two, which is what I want.

The tempting shortcut is to loosen Equals so that it looks only at the identifier. I reject that. Code elsewhere may well use equality to detect that a row has changed and needs redrawing, and a new sample VM or a new name is exactly such a change. Existing results would shift silently, and the hash code would have to move with them. A separately named question leaves every current caller with the answer it gets today.

The next decision is what makes two entries the same. The identifier alone is not quite enough, because the direction is part of what an alert row says. One group might be listed as outgoing in one entry and incoming in another, and folding those together would throw away one of the two facts. So IsSameVpg requires equal identifiers and equal directions, and ignores the name and the sample VM. An entry whose Identifier is null matches nothing, not even another such entry, since two unknown groups cannot be claimed to be one.

When two entries do match, one has to supply the descriptive values. I let the later one win, because a rename or a fresher sample is more useful than a stale one, and I document that the sequence runs oldest first. There is one qualification: if the later entry has a null or empty name, or no sample VM, the value already known is kept. For example, pg1 as "vpg one" with vm-1 followed by pg1 with a null name and vm-2, both Outgoing, consolidates to "vpg one" with vm-2. Losing a good name to a blank one would make the row worse.

The setters are private, and other holders may share these objects, so merging must not write into an existing instance. MergeWith builds a new one through the public constructor and keeps the identifier and direction of the entry it starts from. As those two values never change in a merge, a third or fourth entry for the same VPG still finds its match. MergeWith stays private because it only makes sense after IsSameVpg has said yes.

Order matters to anyone looking at a list of rows. Consolidate replaces a matched entry at its own index, so each VPG stays where it first appeared, and entries without a match are passed through as the very same objects. It returns a new list and leaves the input alone. Null elements are skipped, as they describe no VPG. The lookup is a linear FindIndex per entry, quadratic in the worst case. I think that is acceptable for the VPGs of one alert, which are probably few, and it avoids a second comparer with its own hashing rules.

The type carries DataContract and Serializable, so I am careful about its shape. I considered adding a list of sample VMs instead of choosing one, but that would be a new data member that peers and saved data would meet. Methods alone add no member and no field, so the serialized form is untouched. The one new import is System.Collections.Generic, for the list and the sequence type.

ZcmAlertVisualObject takes a List of these entries in its constructor, and a test builds such a list with a single pg1 entry. Both keep working, since the constructor signature is unchanged and nothing consolidates automatically. Whether the alert object should call Consolidate itself is a separate decision. Returning a List means its result can be passed there directly.

Tests should pin down the vm-1 and vm-2 pair, both for the single merged result and for Equals still being false. They should also cover a rename, a blank later name, two directions staying apart, two null identifiers staying apart, and the first-seen order with another VPG in between. An empty input should give an empty list. Besides that, the comments on the class, the sample VM, the constructor and Equals need wording that separates having the same attributes from being the same VPG.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ixdavan.Zalrolin.Common.Protection;
 using Ixdavan.Zalrolin.Common.VirtualizationManager.VCenter;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Contains the attributes of the VPG affected by an alert.
+    /// The identifier and the direction tell which VPG is meant, the name and the sample VM only describe it.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -26,7 +28,7 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Gets a sample of the VPG's VM
+        /// Gets a sample of the VPG's VM. Entries for the same VPG may carry different samples
         /// </summary>
         [DataMember]
         public VMIdentifier SampleVM { get; private set; }
@@ -46,12 +48,67 @@
         /// <param name="direction">the ZcmProtectionGroupStateVisual</param>
         public ZcmAlertAffectedVPG(ProtectionGroupIdentifier identifier, string name, VMIdentifier sampleVM, ZcmProtectionGroupStateVisual direction)
         {
-            // Stored as given. Equals compares these values, so two instances describing the
-            // same protection group are equal.
+            // Stored as given. Equals compares all of these values, so two instances describing the
+            // same protection group with another name or sample VM are not equal. IsSameVpg matches them.
             this.Identifier = identifier;
             this.Name = name;
             this.SampleVM = sampleVM;
             this.Direction = direction;
+        }
+
+        /// <summary>
+        /// Reduces the entries to one per VPG and direction. Each VPG stays at the place where it
+        /// first appears and takes the name and the sample VM of its latest entry that has them
+        /// </summary>
+        /// <param name="entries">the entries, oldest first; null elements are skipped</param>
+        /// <returns>a new list, the given entries are not modified</returns>
+        public static List<ZcmAlertAffectedVPG> Consolidate(IEnumerable<ZcmAlertAffectedVPG> entries)
+        {
+            List<ZcmAlertAffectedVPG> result = new List<ZcmAlertAffectedVPG>();
+            foreach (ZcmAlertAffectedVPG entry in entries)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                int index = result.FindIndex(known => known.IsSameVpg(entry));
+                if (index < 0)
+                {
+                    result.Add(entry);
+                }
+                else
+                {
+                    result[index] = result[index].MergeWith(entry);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Determines whether the other entry stands for the same VPG in the same direction,
+        /// whatever its name and sample VM are
+        /// </summary>
+        /// <param name="other">the entry to compare with</param>
+        /// <returns>true if identifier and direction match; false if there is no identifier</returns>
+        public bool IsSameVpg(ZcmAlertAffectedVPG other)
+        {
+            return other != null
+                && this.Identifier != null
+                && object.Equals(this.Identifier, other.Identifier)
+                && this.Direction == other.Direction;
+        }
+
+        /// <summary>
+        /// Creates an entry for this VPG that prefers the description given by a later entry
+        /// </summary>
+        /// <param name="later">a later entry for the same VPG</param>
+        /// <returns>the merged entry</returns>
+        private ZcmAlertAffectedVPG MergeWith(ZcmAlertAffectedVPG later)
+        {
+            string name = string.IsNullOrEmpty(later.Name) ? this.Name : later.Name;
+            return new ZcmAlertAffectedVPG(this.Identifier, name, later.SampleVM ?? this.SampleVM, this.Direction);
         }
 
         /// <summary>
@@ -65,7 +122,8 @@
         }
 
         /// <summary>
-        /// Determines whether the specified object describes the same affected VPG
+        /// Determines whether the specified object carries exactly the same attributes.
+        /// Use IsSameVpg to find out whether it stands for the same VPG
         /// </summary>
         /// <param name="obj">the object to compare with</param>
         /// <returns>true if all attributes are equal</returns>
